A trigger can move one entry of a quest to Success, but the quest that owns the entry stays active, even when that was its last open entry. Designers have to finish the quest somewhere else. Let a trigger optionally set the active quest to Success once every one of its entries is on Success. The completion should have its own delay, its own alert and an event that other objects can react to. An entry that was already on Success when the trigger fires should still allow completion. The option is off by default, so existing triggers behave as today.

When the entry trigger fires, the coroutine waits `delayCustomAlertMsgEntryForQuestEntry` seconds, compares the entry's current state with the target, and calls `QuestLog.SetQuestEntryState` if there is something to do. After that it may raise the alert, and it ends. Nothing in that path ever reads or writes the state of the quest itself. The component handles the pieces of a quest and leaves the whole quest alone.

That matters most for the last entry. As far as I know, `QuestLog` keeps the state of a quest separate from the states of its entries, so setting the final entry to Success does not finish the quest. The player sees every step done while the quest is still active. The place that knows an entry has just been finished is this coroutine, so it is the natural place to ask whether the quest is finished too.

I want this to be opt-in. Some quests surely end with a conversation or a reward step after their last entry, and finishing them automatically would skip that. A public bool, `completeQuestWithLastEntry`, defaults to false. I know that the level code adds this component at run time and assigns a `customQuestEntry` with Success for the `FindTheKey` quest. That code never touches the new bool, so it gets what it gets today, and it can turn the option on in one more assignment if wanted.

The obvious alternative is to let the designer type a quest state next to the entry state, so the last trigger writes both. That only works if the designer knows which trigger fires last. When entries can be finished in any order, no single trigger is the last one. Checking all the entries at the moment of firing gives the right answer whatever the order, and the same setting can be ticked on every trigger of the quest.

The check itself is a small method, `CanCompleteQuest`. It requires the quest to be in `QuestState.Active`, walks the entries from 1 to `GetQuestEntryCount`, and returns false at the first one that is not on Success. Entry numbers in the Dialogue System start at 1, hence the loop bounds. A quest with zero entries returns false as well, because an empty list would otherwise count as all done and complete a quest that has nothing in it.

Take a quest with three entries, the first two on Success and the third on Active, and a trigger that targets the third with Success. Under the present lines the third entry becomes Success, the alert may play, and the quest remains Active. With the option on, the same firing sets the third entry, finds three of three on Success with the quest Active, waits `delayQuestCompletion`, and sets the quest to Success.

Now let the second entry still be Active when the same trigger fires. The third entry goes to Success exactly as before, but the loop stops at entry 2 and nothing further happens: no wait, no alert, no event. When a later trigger finishes entry 2, provided it has the option on, that firing completes the quest. With the option off, both cases end right after the entry update, as they do now.

The coroutine skips its work when the entry already has the target state or is already on Success, as the comment above the condition says. I put the completion check after that block rather than inside it. Otherwise a quest whose entries were all finished by a dialogue, or in a saved game from before the option was used, could never be completed by firing the trigger again. The comment on the skip should say so, since a reader would otherwise assume a skipped entry means nothing at all happens.

The check runs twice, once before the completion delay and once after it. The first keeps an unfinished quest from waiting for nothing. The second matters because the delay is a window in which other things can happen: the quest may be failed or abandoned, an entry may be reopened, or another trigger may complete it. If two triggers both reach the wait, the first to wake sets Success, and the second finds the quest no longer Active and stops. That way the alert and the event come once.

The completion needs its own alert, because the message for a new or finished entry is not the message for a finished quest. `SetAlert` reads `customAlertMsgProperty` directly, so I give it a parameter and pass the existing property from both current call sites. Those keep their title, their translation key and their silence when the alert has no quest name. The completion passes `questCompletedAlertMsgProperty`, and leaving its quest name empty means the quest completes quietly.

`isAlertTriggeredOnVariable` should not govern that second alert. Its purpose is to choose whether the custom alert comes from the entry or from the variable, so the same message does not play twice. The completion alert is a different message with a single source, so it is always raised when configured. With both alerts in use they would otherwise come almost back to back, and `delayQuestCompletion` is what lets a designer space them out.

For reactions in the scene I add `ExecuteQuestOnCompletion`, a `UnityEvent` invoked after the quest state is written and the alert raised, so listeners already see the quest on Success. The existing enable event cannot serve, because it runs on its own timer after the entry and variable are fired and says nothing about whether anything finished. The comment in the enable coroutine about the entry landing after the variable should also mention that completion can land after that event.

One limit follows from using coroutines: if the object is deactivated during the completion delay, Unity stops the coroutine and the quest stays active. I accept that, because the entry update already waits in the same kind of coroutine, and because firing the trigger again recovers, thanks to the check running even when the entry is skipped. The delay defaults to zero, which keeps that window to about a frame.

A play mode test should pin down four things. The last open entry completes an active quest and raises the event once. A quest with another entry still open stays active. A trigger whose entry is already on Success completes the quest when all the others are too. And with the option off, the quest state never changes. A further case with two triggers waiting on the same quest would protect the second check. The translation terms for whichever alert type designers choose for completion still have to be checked.

@@ -65,6 +65,20 @@
 
     [Tooltip("The alert will play only on the specified alert type, to avoid being triggered multiple times."), Space(8f)]
     public bool isAlertTriggeredOnVariable = default;
+
+    [HeaderAttribute("--- Quest Completion ---"), Space(8f)]
+    [Tooltip("If TRUE, the quest of the custom entry is set to \"Success\" once all of its entries are on \"Success\". Only an active quest is completed.")]
+    public bool completeQuestWithLastEntry = default;
+
+    [SerializeField]
+    [Tooltip("Delay the quest completion, for example to let the alert of the last entry play first."), ConditionalHide("completeQuestWithLastEntry", true)]
+    private float delayQuestCompletion = default;
+
+    [Tooltip("The alert will play when the quest is completed by this trigger. If the quest name is not defined, the alert won't play."), Space(8f)]
+    public QuestAlertManager.CustomAlertMsgProperty questCompletedAlertMsgProperty = default; // The alert msg for the whole quest
+
+    [Space(8f), Tooltip("Is only executed when this trigger completes the quest")]
+    public UnityEvent ExecuteQuestOnCompletion = default;
     #endregion
 
     private void OnEnable()
@@ -84,7 +98,8 @@
         yield return new WaitForSeconds(delayTriggerOnEnable);
 
         // Starts its own coroutine with its own alert delay, so the entry may land after the
-        // variable update.
+        // variable update. The quest completion has one more delay, so it may even land after
+        // the event below.
         FireQuestEntryOnEvent();
         FireVariableOnEvent();
 
@@ -108,7 +123,8 @@
         yield return new WaitForSeconds(delayCustomAlertMsgEntryForQuestEntry);
 
         // Skips when the entry already has the target state, or is already Success, so a finished
-        // entry is never moved back and no alert repeats.
+        // entry is never moved back and no alert repeats. The quest completion is still checked
+        // afterwards.
         if (customQuestEntry != null && !string.IsNullOrEmpty(customQuestEntry.questName) &&
             customQuestEntry.questState !=
             QuestLog.GetQuestEntryState(customQuestEntry.questName, customQuestEntry.questEntry) 
@@ -117,13 +133,75 @@
         {
             QuestLog.SetQuestEntryState(customQuestEntry.questName, customQuestEntry.questEntry, customQuestEntry.questState);
 
-            // The alert plays from either the entry or the variable, depending on
+            // The custom alert plays from either the entry or the variable, depending on
             // isAlertTriggeredOnVariable, so it never plays twice.
             if (!isAlertTriggeredOnVariable) // If the alert isn't triggered on variable
             {
-                SetAlert();
+                SetAlert(customAlertMsgProperty);
             }
         }
+
+        // Outside of the block above, so an entry that was already on Success can still complete
+        // the quest.
+        if (completeQuestWithLastEntry && customQuestEntry != null && !string.IsNullOrEmpty(customQuestEntry.questName))
+        {
+            yield return StartCoroutine(CompleteQuest(customQuestEntry.questName));
+        }
+    }
+
+    /// <summary>
+    /// Sets the specified quest to Success after the completion delay, then plays the completion
+    /// alert and invokes the completion event. Does nothing while an entry is still open.
+    /// </summary>
+    private IEnumerator CompleteQuest(string questName)
+    {
+        // No need to wait if an entry is still open
+        if (!CanCompleteQuest(questName))
+        {
+            yield break;
+        }
+
+        // Delay the quest completion
+        yield return new WaitForSeconds(delayQuestCompletion);
+
+        // The quest may have changed during the delay. Another trigger may also have completed it,
+        // in which case the alert and the event must not repeat.
+        if (!CanCompleteQuest(questName))
+        {
+            yield break;
+        }
+
+        QuestLog.SetQuestState(questName, QuestState.Success);
+
+        SetAlert(questCompletedAlertMsgProperty);
+
+        // Invoked last, so the listeners already see the quest on Success
+        ExecuteQuestOnCompletion?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns TRUE if the specified quest is active and all of its entries are on Success.
+    /// A quest without any entry is never completed.
+    /// </summary>
+    private bool CanCompleteQuest(string questName)
+    {
+        if (QuestLog.GetQuestState(questName) != QuestState.Active)
+        {
+            return false;
+        }
+
+        int entryCount = QuestLog.GetQuestEntryCount(questName);
+
+        // The quest entries are numbered from 1
+        for (int entryNumber = 1; entryNumber <= entryCount; entryNumber++)
+        {
+            if (QuestLog.GetQuestEntryState(questName, entryNumber) != QuestState.Success)
+            {
+                return false;
+            }
+        }
+
+        return entryCount > 0;
     }
 
     /// <summary>
@@ -138,23 +216,23 @@
             if (QuestManager.Instance.SetLuaVariable(variableToUpdate, variableValue) && // Trigger an alert if the variable updates successfully
                 isAlertTriggeredOnVariable) // if the quest alert is triggered on variable is enabled
             {
-                SetAlert();
+                SetAlert(customAlertMsgProperty);
             }
         }
     }
 
     /// <summary>
-    /// Sets the quest alert message based on the specified alert type and quest name.
+    /// Sets the quest alert message based on the alert type and quest name of the specified property.
     /// Displays the alert using the QuestAlertManager.
     /// </summary>
-    private void SetAlert()
+    private void SetAlert(QuestAlertManager.CustomAlertMsgProperty alertMsgProperty)
     {
         // With no quest name on the alert property, no alert is shown.
-        if (!string.IsNullOrEmpty(customAlertMsgProperty.questName))
+        if (!string.IsNullOrEmpty(alertMsgProperty.questName))
         {
             // The alert text key is "DialogueManager/" followed by the alert type name, so each
             // enum value needs a matching translation term.
-            QuestAlertManager.Instance.ShowAlertEntryAdded(QuestLog.GetQuestTitle(customAlertMsgProperty.questName), LocalizationManager.GetTranslation("DialogueManager/" + customAlertMsgProperty.customAlertType.ToString()), true);
+            QuestAlertManager.Instance.ShowAlertEntryAdded(QuestLog.GetQuestTitle(alertMsgProperty.questName), LocalizationManager.GetTranslation("DialogueManager/" + alertMsgProperty.customAlertType.ToString()), true);
         }
     }
 
